The code that styles a campaign region node is harder to read than it needs to be. Fading a node together with its paths is written out in full in both the locked and the unlocked case, the paths are walked by index only to reach each element, and the sprite names and highlight size are put together piecemeal with bare numbers. Someone tuning the look of a state can easily change one copy and miss the other. Each of these should be stated once and read plainly. Nodes must look and behave exactly as they do today.

RefreshData gives a node one of three looks: complete, active or locked. The differences between them are small, but the code hides that. The unlocked branch sets the node's alpha to 1 and then walks Paths to do the same for each segment. The locked branch repeats the same five lines, and the only thing that differs is 0.5. A reader has to compare the two loops to learn that nothing else varies.

The root of it is that a node and the segments leading to it fade as one thing, yet nothing in the class says so. I want a small private method, SetNodeAlpha, that takes the alpha and applies it to the node object and then to every entry in Paths. Each branch then makes a single call, and a change to how fading works has one home.

The loops themselves are the second awkward part. All three count through Paths by index, and the index serves only to fetch the element. The one at the end of SetData even writes Paths[i].gameObject, although Paths already holds GameObject entries, so that step leads back to the same object. A foreach says what is meant. It does forbid changing the list during the walk, but these bodies only set alpha or deactivate a segment, and I don't expect either to touch Paths. On some older runtimes a foreach over a list may allocate a little. These walks run when a node is set up or restyled, so I accept that for the clarity.

The third part is the sprite names. Today nodeType is either "Boss" or an empty string, and it is glued between "node" and a suffix in four places. The empty string is there only to make the concatenation work. If I hold the whole prefix, "nodeBoss" or "node", each name becomes a prefix plus a suffix. The comment above the base sprite speaks of the node type, so its wording has to follow, while its example stays correct.

Take a boss whose cached mastery casts to 1. At present the base name is "node" + "Boss" + "Mastery" + 2, which gives "nodeBossMastery2". With the prefix it is "nodeBoss" + "Mastery" + 2, the same string. If that boss is unlocked and not complete, the state sprite is "nodeBossActive" either way, and the highlight gets a scale of (1, 1, 1) either way. The parentheses around the cast and the plus one have to stay, or the 1 would be appended as text instead of added.

Now take a regular locked node whose mastery casts to 0 and which has five path segments. Today it gets "nodeMastery1" as base and "nodeLocked" as state. SetAlpha is called six times with 0.5, once for the node and five times for the segments. Under the new code the names are the same, and SetNodeAlpha(LockedAlpha) makes the same six calls in the same order, node first. With an empty Paths list, both forms fade just the node.

The highlight scale is an if/else whose two arms build the same kind of vector with different numbers. A conditional picks the value, and one assignment uses it for x and y, leaving z at 1. I also give names to 0.65 and 0.5, as RegularHighlightScale and LockedAlpha, because neither number explains itself where it is used. The 1f values stay as literals, since full size and full opacity read clearly on their own.

I did consider flattening the branches further, computing a state name, an alpha and a highlight flag up front and then applying them in one straight sequence. That would be shorter still, but it reorders the work. The unlocked branch settles the highlight before it sets alpha, while the locked branch sets alpha first and hides the highlight afterwards. Whether the alpha helper reaches inactive children still has to be checked, and if it doesn't, the hidden highlight would keep a different alpha. Keeping the branches avoids that question, because each one keeps its present order.

Nothing outside the class needs to change. The map calls SetData once per region with the region data, a flag that is true for the last region, and the previous position, and that signature stays. Paths is still a list of GameObject, and the new method and both constants are private. SetData still restyles the node first, then deactivates it, then deactivates its segments.

A test worth having would style a regular and a boss node in each of the three states and pin the base and state sprite names, whether the highlight is shown, and its scale of 0.65 or 1 when it is. It should also check that the node and every segment share an alpha of 1 when unlocked and 0.5 when locked, and that a node going from locked to unlocked returns to full opacity along with its paths. Finally, it should confirm that every segment is inactive once SetData returns.

@@ -15,6 +15,16 @@
     #region Constants
 
     /// <summary>
+    /// Alpha of a locked node and of the paths leading to it; unlocked ones are fully opaque.
+    /// </summary>
+    private const float LockedAlpha                             = 0.5f;
+
+    /// <summary>
+    /// Scale of the active highlight on a regular node; a boss node shows it at full size.
+    /// </summary>
+    private const float RegularHighlightScale                   = 0.65f;
+
+    /// <summary>
     /// Approximate world distance between path segments; SetData uses it to work out the segment
     /// count.
     /// </summary>
@@ -51,6 +61,16 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary> Applies one alpha to the node and to every path segment leading to it. </summary>
+    private void SetNodeAlpha(float alpha)
+    {
+        GeneralUtils.SetAlpha(gameObject, alpha, true);
+        foreach (GameObject path in Paths)
+        {
+            GeneralUtils.SetAlpha(path, alpha, true);
+        }
+    }
 
     private void AssignComponents()
     {
@@ -125,9 +145,9 @@
         RefreshData();
 
         gameObject.SetActive(false);
-        for (int i = 0; i < Paths.Count; i++)
-        {
-            Paths[i].gameObject.SetActive(false);
+        foreach (GameObject path in Paths)
+        {
+            path.SetActive(false);
         }
     }
 
@@ -139,11 +159,11 @@
         bool isUnlocked = BanditsSingleton<PlayerManager>.Instance.IsRegionUnlocked(RegionData, cachedMastery) || BanditsSingleton<DebugProfile>.Instance.UnlockCampaign;
         bool isComplete = BanditsSingleton<PlayerManager>.Instance.IsRegionComplete(RegionData, cachedMastery);
 
-        string nodeType = isBoss ? "Boss" : string.Empty;
-
-        // The base sprite name combines node type and mastery index plus one, so a boss whose
+        string nodePrefix = isBoss ? "nodeBoss" : "node";
+
+        // The base sprite name combines node prefix and mastery index plus one, so a boss whose
         // cached mastery casts to 1 gets "nodeBossMastery2".
-        baseSprite.SetSprite("node" + nodeType + "Mastery" + ((int)cachedMastery + 1));
+        baseSprite.SetSprite(nodePrefix + "Mastery" + ((int)cachedMastery + 1));
 
         // Unlocked nodes are clickable and fully opaque. Complete ones show the complete state
         // without the active highlight; the others show the highlight at scale 1 for bosses and
@@ -155,40 +175,26 @@
             if (isComplete)
             {
                 activeSprite.gameObject.SetActive(false);
-                stateSprite.SetSprite("node" + nodeType + "Complete");
+                stateSprite.SetSprite(nodePrefix + "Complete");
             }
             else
             {
                 activeSprite.gameObject.SetActive(true);
-                stateSprite.SetSprite("node" + nodeType + "Active");
-
-                if (isBoss)
-                {
-                    activeSprite.transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-                else
-                {
-                    activeSprite.transform.localScale = new Vector3(0.65f, 0.65f, 1f);
-                }
+                stateSprite.SetSprite(nodePrefix + "Active");
+
+                float highlightScale = isBoss ? 1f : RegularHighlightScale;
+                activeSprite.transform.localScale = new Vector3(highlightScale, highlightScale, 1f);
             }
 
-            GeneralUtils.SetAlpha(gameObject, 1f, true);
-            for (int i = 0; i < Paths.Count; i++)
-            {
-                GeneralUtils.SetAlpha(Paths[i], 1f, true);
-            }
+            SetNodeAlpha(1f);
         }
         else
         {
             GeneralUtils.ToggleCollider(gameObject, false);
-            GeneralUtils.SetAlpha(gameObject, 0.5f, true);
-            for (int i = 0; i < Paths.Count; i++)
-            {
-                GeneralUtils.SetAlpha(Paths[i], 0.5f, true);
-            }
+            SetNodeAlpha(LockedAlpha);
 
             activeSprite.gameObject.SetActive(false);
-            stateSprite.SetSprite("node" + nodeType + "Locked");
+            stateSprite.SetSprite(nodePrefix + "Locked");
         }
     }
 
